A user record marks a date that was never set with DateTime.MinValue. Anyone who wants to know whether a user has ever logged in, changed the password, been imported or had an identification parameter created has to know that convention and repeat the comparison. Forgetting it is easy and silent: a user who never logged in looks like one who last logged in in the year 1. The user should be able to answer these four questions directly with yes or no. The dates themselves, their defaults and what is stored must stay as they are.

The date properties on User are thin: each getter returns its field and each setter stores what it is given. The meaning of an unset date lives only in comments, chiefly the one above the fields, which says that DateTime.MinValue stands in for "not yet set" on all six of them and that readers should compare against it. Nothing in the public surface carries that rule, so every reader has to find the comment and write the comparison again.

The cost shows when someone forgets. DateTime is a value type, so there is no null to trip over, and MinValue behaves like any other date in arithmetic and ordering. Take a freshly constructed User and a check such as lastLoginDate earlier than ninety days ago. Today that is simply true, and the user is treated as a dormant account rather than one that was never used. A screen that formats the same value prints a date in the year 1.

What I want is one yes or no question per event, placed next to the date it describes: hasIdentificationParameterDate, hasChangedPassword, hasLoggedIn and wasImported. Each is a read-only bool that returns whether its field differs from DateTime.MinValue. For the new User above, hasLoggedIn gives false, so a caller can separate "never" from "long ago" before looking at the date. Once lastLoginDate is assigned 5 March 2024 14:30, hasLoggedIn gives true and lastLoginDate still returns exactly that moment. Assigning MinValue again turns the answer back to false, because the answer is computed on every read.

I considered making the date properties nullable, which would express the same thing in the type. That changes the type every existing reader and writer compiles against, and it would probably reach into the persistence code that fills these properties. Separate stored flags are worse still: they could disagree with the date, and they would need a column. Deriving the answer from the field leaves only one source of truth and adds nothing to save.

Four dates get a question and two do not. dateCreated and dateLastChanged are stamped with DateTime.UtcNow by the user manager, so "has this ever happened" is hardly a useful question for them. A login, a password change, an import and the creation of an identification parameter are all events that a perfectly valid user may never have been through. I want the comment above the fields to mention the new properties, so that a reader who starts there finds them; its advice to compare against MinValue still holds for the other two dates.

The new properties carry no PersistentProperty attribute, since there is no column behind them and there should not be one. The mapping is attribute driven, so it should pass over them, though a quick load and save of a user is worth doing to confirm it. They have no setter either, so nobody can record a login without supplying its date. Technician derives from User and therefore gets the same questions without further work.

The edge I care about most is what loading does with an empty column. If it leaves the field alone or writes MinValue, the answers are right. If it substitutes some other floor, such as the lowest date a database type can hold, the answer would be true for an event that never took place; that still has to be checked in the persistence code. The DateTimeKind is not a concern, because DateTime equality compares ticks only, so a MinValue marked as UTC still counts as unset.

A test should pin down that all four answers are false on a new User, that assigning a real date to one property flips only its own answer, and that assigning MinValue flips it back. Checking each date on its own matters because the four getters are nearly identical, and comparing the wrong field is the likeliest slip. The test should also confirm that the date getters still return MinValue on a new User, since existing comparisons probably rely on it.

@@ -93,6 +93,8 @@
         /// <summary>
         /// DateTime.MinValue stands in for "not yet set" on all six date fields; code reading them
         /// should compare against MinValue rather than against null, since DateTime cannot be null.
+        /// hasIdentificationParameterDate, hasChangedPassword, hasLoggedIn and wasImported make
+        /// that comparison for the four dates that a valid user may never receive.
         /// </summary>
         private DateTime _identificationParameterCreatedDate = DateTime.MinValue;
         private DateTime _lastPasswordChangeDate = DateTime.MinValue;
@@ -222,6 +224,15 @@
         }
 
         /// <summary>
+        /// True once a password change date is recorded; false while lastPasswordChangeDate still
+        /// holds DateTime.MinValue. Assigning password alone does not change the answer.
+        /// </summary>
+        public bool hasChangedPassword
+        {
+            get { return _lastPasswordChangeDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// lastLoginDate stays at DateTime.MinValue until a caller assigns it, so MinValue on a
         /// loaded record means the column held that value or nothing ever set it.
         /// </summary>
@@ -232,6 +243,16 @@
             set { _lastLoginDate = value; }
         }
 
+        /// <summary>
+        /// True once a login date is recorded; false while lastLoginDate still holds
+        /// DateTime.MinValue. Ask this before comparing lastLoginDate with another date, because
+        /// MinValue would otherwise pass for a very old login.
+        /// </summary>
+        public bool hasLoggedIn
+        {
+            get { return _lastLoginDate != DateTime.MinValue; }
+        }
+
         [PersistentProperty("status")]
         public int status
         {
@@ -286,6 +307,16 @@
         {
             get { return _identificationParameterCreatedDate; }
             set { _identificationParameterCreatedDate = value; }
+        }
+
+        /// <summary>
+        /// True once a creation date for the identification parameter is recorded; false while
+        /// identificationParameterCreatedDate still holds DateTime.MinValue. It looks at the date
+        /// only, not at identificationParameter itself.
+        /// </summary>
+        public bool hasIdentificationParameterDate
+        {
+            get { return _identificationParameterCreatedDate != DateTime.MinValue; }
         }
 
         [PersistentProperty("registrationIdentificationParameter")]
@@ -507,6 +538,15 @@
         {
             get { return _dateLastImported; }
             set { _dateLastImported = value; }
+        }
+
+        /// <summary>
+        /// True once an import date is recorded; false while dateLastImported still holds
+        /// DateTime.MinValue, as it does for a user who was never part of an import.
+        /// </summary>
+        public bool wasImported
+        {
+            get { return _dateLastImported != DateTime.MinValue; }
         }
 
         [PersistentProperty("isAway")]
